While the reservation form's background request is running, a page change or a row selection that needs its HTML from the server is silently ignored. The HTML pane then keeps content belonging to another row or tab, and an answer can appear under a row it was not fetched for. The latest page change and the HTML for the current row should be loaded once the running request ends. The pane should be empty while it waits, and late answers for another row should be ignored. Cancelling a request, or receiving a new search result, should also drop a waiting page change. Cancelling should drop a waiting HTML load too.

The form has a single worker, x7aSuSwtdjI, for page queries and HTML queries, and both entry points treat a busy worker the same way. tspReport_Click returns when IsBusy is true, and so does loadHTML once it has found that no stored HtmlInfo exists. Neither leaves any trace that something was asked for, so the user has to repeat the action by hand and has no hint that it was ignored.

The HTML case is worse than a lost click, because loadHTML never touches HtmlContent on its way to a query. Suppose a page query is running and the user moves from a row with comment id "A" to a row with comment id "B". The present code reaches the busy check and returns, so the pane still holds the HTML of "A" while "B" is the current row. Nothing in these lines corrects that when the page query ends.

The second failure comes from the completion side. Suppose the running request is the HTML query for "A" itself, and the user moves to "B" before it ends. The load for "B" is dropped, and the act_GetHTMLReserve branch then unpacks the answer without asking which row it was fetched for. The HTML of "A" is therefore presented under "B", and "B" is never queried.

Both failures have one cause: the form does not record what was wanted while the worker was busy, nor what the running HTML query was started for. I therefore keep three facts: the arguments of a waiting page change, whether a pane load is waiting, and the request behind the HTML run in progress. The finally block of BG_WorkerCompleted is the natural place to serve the waiting work, since it runs after every path, early returns included.

I considered a general queue of requests and decided against it. Only the latest page and the latest row matter to the user, so replaying every intermediate selection would cost server calls whose answers nobody looks at. A second worker for HTML is also unattractive, because act is one shared field that the completion handler dispatches on, and two overlapping runs would overwrite each other's value.

For the page change I store the argument array itself rather than a flag. The array is built at the click, so a delayed query uses the same sRBSuUXfpgv.ID and other values that an immediate one would have used. The completion of the running request probably alters the pager's state, so reading those values later would be less safe. A second click during the same run replaces the first array, so only the last page is fetched.

For the pane I store no row at all, only paneWaiting. When the run ends, runWaiting calls loadHTML, which reads the current row again. If the selection went from "A" to "B" to "C" during a page query, only "C" is requested. loadHTML resets paneWaiting at its start, so a later call that ends in stored HTML, in an empty comment id or on the sKLSuxH5f8w tab also cancels the earlier wait.

Repeated loads for the same row need care. CurrentItemChanged probably fires several times while a cached row is being filled in, and marking each of those calls as waiting would send an identical query a second time. PaneRequest therefore holds the comment id and the states of tsbTrack and tsbStatistics, and a busy loadHTML waits only when its request differs from paneRunning. If the user goes from "A" to "B" and back to "A" during the query for "A", paneWaiting ends as false and the answer on its way is used.

On completion I compare only the comment id, not the two toggles. If tsbTrack is switched during the run, the answer still belongs to the current row and is worth showing, and the load that the toggle asked for, if it called loadHTML, follows as waiting work. With "A" finished and "B" current, the new branch returns before building an HtmlInfo, and the finally block then starts the query for "B". When paneRunning is null, the answer is shown as it is today, which covers an HTML run started by some other route.

The pane also has to stop showing foreign content before the answer comes. loadHTML now remembers the comment id and tab it last served, and when either differs it sets HtmlContent to an empty string before the busy check. A reload of the same row on the same tab keeps its content, which avoids flicker. I clear after the stored-HTML check, because emptying the control and filling it again at once would be a needless double write. A failed query then leaves an empty pane rather than another row's text.

Order matters when both kinds are waiting. The page goes first, because it probably replaces the current row and would make a pane query for the old one useless. paneWaiting stays set while the page query runs, unless a loadHTML call settles it sooner. If a branch of the handler has itself started a run, runWaiting sees IsBusy and leaves everything for the next completion. The cost is that the worker can be busy a little longer after a run than it is today.

Two situations should discard waiting work. A cancelled run clears both kinds, because starting fresh queries straight after a cancel contradicts it, and the form may be closing. runWaiting also checks IsDisposed and Disposing for that reason. An act_GetReserveWS result empties the cache and brings a new list, so a page change requested against the previous list is dropped there. After a faulted run the waiting work still goes ahead, since it was a separate request.

paneRunning is assigned after RunWorkerAsync returns. Completion is raised on the UI thread, so it cannot arrive in between, and a start that throws leaves no false record behind. The handler takes the value and sets it to null at each completion, so a later page run is never mistaken for an HTML run. runWaiting has its own catch that reports through Err, because it is called from the finally block, outside the handler's catch.

A test should hold the worker busy with a page query, select "B" and check that the pane is empty, then complete the run and expect exactly one HTML query, for "B". Another should complete the query for "A" with "B" current and check that the HTML of "A" is never shown. I would also pin down that two page clicks during one run produce one query with the second click's arguments, that a cancelled run starts nothing, and that returning to "A" during its own query causes no second one. frmAdvSearch only copies TBReserveStatus from this form, and nothing here changes that table.

@@ -6,6 +6,9 @@
  * of that array is a status code, and the meaning of the other elements depends on act. loadHTML
  * and showHTMLS fill the selected tab either from HtmlInfo entries held in zNPS1rmBSWe or by
  * starting a worker query, and showHTML enables toolbar controls from the current bound row.
+ * A page change or pane load asked for while the worker is busy is remembered, and runWaiting
+ * starts it when the run ends. Only the latest page is kept, and a pane load always reads the row
+ * that is current when it starts.
  */
 using System;
 using System.Collections;
@@ -19,10 +22,108 @@
 {
     public partial class frmReserve : Form
     {
+        #region Waiting requests
+        /// <summary>
+        /// What one act_GetHTMLReserve run is started for. It is kept while the worker runs, so a
+        /// later load can tell whether its content is already on the way, and the completion
+        /// handler can tell whose content it has received.
+        /// </summary>
+        class PaneRequest
+        {
+            public readonly string Comment;
+            public readonly bool Track;
+            public readonly bool Statistics;
+
+            public PaneRequest(string _Comment, bool _Track, bool _Statistics)
+            {
+                Comment = _Comment;
+                Track = _Track;
+                Statistics = _Statistics;
+            }
+
+            /// <summary>
+            /// True when both requests would bring the same content; never true for null.
+            /// </summary>
+            public bool IsSame(PaneRequest _Other)
+            {
+                return _Other != null
+                    && Comment == _Other.Comment
+                    && Track == _Other.Track
+                    && Statistics == _Other.Statistics;
+            }
+
+            /// <summary>
+            /// The worker arguments, in the order that act_GetHTMLReserve expects.
+            /// </summary>
+            public object[] ToArguments()
+            {
+                return new object[] { Comment, Track, Statistics };
+            }
+        }
+
+        // Arguments of the latest page change made while the worker was busy, or null.
+        object[] pageWaiting = null;
+
+        // True when the panes need a load that the busy worker could not take.
+        bool paneWaiting = false;
+
+        // The request behind the HTML query in progress, or null when none was started by loadHTML.
+        PaneRequest paneRunning = null;
+
+        // The comment id and tab that loadHTML last served. When either changes, the content in
+        // the pane belongs to something else.
+        string paneComment = string.Empty;
+        TabPage paneTab = null;
+
+        /// <summary>
+        /// The comment id of the current row, or an empty string when there is no row.
+        /// </summary>
+        string currentComment()
+        {
+            object _Current = jVGSuI5vvn2.Current;
+            if (_Current == null)
+            {
+                return string.Empty;
+            }
+            return ((DataRowView)_Current)[SQL.fCOORDERID].ToString();
+        }
+
+        /// <summary>
+        /// Starts the work that had to wait for the run that has just ended. The page goes first,
+        /// because it can replace the current row; a waiting pane load then follows that run.
+        /// </summary>
+        void runWaiting()
+        {
+            try
+            {
+                // When the completion handler has started a run itself, everything keeps waiting
+                // until that run ends.
+                if (IsDisposed || Disposing || x7aSuSwtdjI.IsBusy)
+                {
+                    return;
+                }
+
+                if (pageWaiting != null)
+                {
+                    loadPage(pageWaiting);
+                }
+                else if (paneWaiting)
+                {
+                    loadHTML();
+                }
+            }
+            catch (System.Exception Ex)
+            {
+                Err(string.Concat("ERROR Reserve runWaiting: ", Ex.ToString()));
+            }
+        }
+        #endregion
+
         #region BG_WorkerCompleted
         /// <summary>
         /// Raised on the UI thread when the worker ends. The field act still holds the request that
-        /// was started, because every start is skipped while IsBusy is true.
+        /// was started, because no run is started while IsBusy is true. Requests that had to wait
+        /// are started at the very end.
         /// </summary>
         void BG_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -33,10 +134,16 @@
                 HideProgress();
                 string strErr = string.Empty;
 
+                // Taken and reset on every completion, so it never outlives its own run.
+                PaneRequest _Request = paneRunning;
+                paneRunning = null;
+
                 // Cancelled and faulted runs return without a message, but the finally block still
-                // autofits the grids.
+                // autofits the grids. A cancel also drops whatever was waiting for this run.
                 if (e.Cancelled)
                 {
+                    pageWaiting = null;
+                    paneWaiting = false;
                     return;
                 }
 
@@ -65,6 +172,9 @@
                         // the merge, so it ends up holding only this result.
                         DSReserve _DS = (DSReserve)Values[1];
                         int _TotalReservas = (int)Values[2];
+
+                        // A page asked for during this run belongs to the list being replaced.
+                        pageWaiting = null;
 
                         // Limpiar cache
                         Miscellaneous.ClearDataSet(DSCache);
@@ -121,6 +231,14 @@
                     }
                     else if (act == Parameters.act_GetHTMLReserve)
                     {
+                        // The current row may have changed during the run. Content fetched for
+                        // another row is ignored; if the new row needs a query, it is waiting and
+                        // starts from the finally block.
+                        if (_Request != null && _Request.Comment != currentComment())
+                        {
+                            return;
+                        }
+
                         string _TMP = Values[1].ToString();
                         HtmlInfo _Info = new HtmlInfo();
                         // A null Values[2] leaves the HtmlInfo fields unset. When it is present,
@@ -393,6 +511,9 @@
                 // whatever the outcome.
                 Miscellaneous.AutoFitColumns(bYISuj8lt88);
                 Miscellaneous.AutoFitColumns(Av1SuTdaMZW);
+
+                // Last step, because it can start a new run and change act.
+                runWaiting();
             }
         }
         #endregion
@@ -400,25 +521,40 @@
         #region tspReport_Click
         void tspReport_Click(object sender, PageChangingEventArgs e)
         {
-            // RunWorkerAsync throws when the worker is already running, so a click during a run is
-            // simply dropped.
-            if (x7aSuSwtdjI.IsBusy)
-            {
-                return;
-            }
-            NVXSu6gphTt.Text = Parameters.sLoading;
-            ShowProgress();
-            // act must be set before the worker starts, because the completion handler reads it to
-            // choose the act_GetReserveInfo branch.
-            act = Parameters.act_GetReserveInfo;
-            x7aSuSwtdjI.RunWorkerAsync(new object[] { 
+            // The arguments are read at the click, so a page that has to wait is queried with the
+            // same values as one that starts at once.
+            object[] _Arguments = new object[] {
                 sRBSuUXfpgv.ID,
                 sRBSuUXfpgv.fixedGrid,
                 i3DS1iUrx2L,
                 YsGS1f2Ny5a,
                 e9CS1Rj3e9W,
                 eNES13C6Pxt
-            });
+            };
+
+            // RunWorkerAsync throws when the worker is already running, so a click during a run
+            // waits for its end. A later click replaces an earlier one.
+            if (x7aSuSwtdjI.IsBusy)
+            {
+                pageWaiting = _Arguments;
+                return;
+            }
+
+            loadPage(_Arguments);
+        }
+
+        /// <summary>
+        /// Starts the page query with the given arguments. The worker must not be busy.
+        /// </summary>
+        void loadPage(object[] _Arguments)
+        {
+            pageWaiting = null;
+            NVXSu6gphTt.Text = Parameters.sLoading;
+            ShowProgress();
+            // act must be set before the worker starts, because the completion handler reads it to
+            // choose the act_GetReserveInfo branch.
+            act = Parameters.act_GetReserveInfo;
+            x7aSuSwtdjI.RunWorkerAsync(_Arguments);
         }
         #endregion
 
@@ -462,21 +598,23 @@
         /// <summary>
         /// Takes the reserve id and comment id from the current row, which are 0 and empty when
         /// there is none. It then either filters a grid, moves the shared control, clears the
-        /// content, reuses stored HTML or starts a query.
+        /// content, reuses stored HTML or starts a query. A query that finds the worker busy waits
+        /// for the run to end.
         /// </summary>
         void loadHTML()
         {
             try
             {
+                // Every call decides anew what the panes need, so an earlier wait ends here.
+                paneWaiting = false;
+
                 object _HTMLRESERVE = jVGSuI5vvn2.Current;
                 int _IDRESERVE = 0;
-                string _IDCOMMENT = string.Empty;
+                string _IDCOMMENT = currentComment();
 
                 if (_HTMLRESERVE != null)
                 {
-                    DataRowView _Row = (DataRowView)_HTMLRESERVE;
-                    _IDRESERVE = Miscellaneous.SafeInt(_Row[SQL.fIDRESERVE]);
-                    _IDCOMMENT = _Row[SQL.fCOORDERID].ToString();
+                    _IDRESERVE = Miscellaneous.SafeInt(((DataRowView)_HTMLRESERVE)[SQL.fIDRESERVE]);
                 }
 
                 // On the sKLSuxH5f8w tab, only the filter of iBSSutEhvUu is set, using
@@ -496,6 +634,11 @@
                 }
                 NoXSuZw1FVB.SelectedTab.Controls.Add(rhoSukL1PSN);
 
+                // Tells whether the pane still holds the content of another row or tab.
+                bool _Moved = paneComment != _IDCOMMENT || paneTab != NoXSuZw1FVB.SelectedTab;
+                paneComment = _IDCOMMENT;
+                paneTab = NoXSuZw1FVB.SelectedTab;
+
                 // No comment id means there is nothing to fetch, so the content is cleared.
                 if (string.IsNullOrEmpty(_IDCOMMENT))
                 {
@@ -510,18 +653,31 @@
                     return;
                 }
 
-                // While another request runs, the load is skipped and not retried later.
+                // The content has to come from the server, so the pane stays empty until then. A
+                // reload of the same row and tab keeps what it shows.
+                if (_Moved)
+                {
+                    HtmlContent = "";
+                }
+
+                // The comment id together with the current track and statistics toggle states.
+                PaneRequest _Request = new PaneRequest(_IDCOMMENT, tsbTrack.Checked, tsbStatistics.Checked);
+
+                // While another request runs, the load waits for its end. Nothing has to wait when
+                // the running query already brings the same content.
                 if (x7aSuSwtdjI.IsBusy)
                 {
+                    paneWaiting = !_Request.IsSame(paneRunning);
                     return;
                 }
 
                 NVXSu6gphTt.Text = Parameters.sLoading;
                 ShowProgress();
                 act = Parameters.act_GetHTMLReserve;
-                // Passes the comment id together with the current track and statistics toggle
-                // states.
-                x7aSuSwtdjI.RunWorkerAsync(new object[] { _IDCOMMENT, tsbTrack.Checked, tsbStatistics.Checked });
+                x7aSuSwtdjI.RunWorkerAsync(_Request.ToArguments());
+                // Set after the start, so a start that throws leaves no record of a run. The
+                // completion is raised on this thread and cannot come in between.
+                paneRunning = _Request;
             }
             catch (System.Exception Ex)
             {
